When the markup of PageToPrint is loaded without connection ids, the page comes up but ff1 stays null, and nothing signals it. The first print code that touches the panel then fails far away from the cause. After the page has initialised, ff1 should refer to the panel of that name in the loaded markup, whether or not ids are present. Pages that connect properly today must behave exactly as before, and creating a page just to read its BaseUri must not start throwing.

The only place that gives ff1 a value is the case for id 2 in Connect, which casts the target to a StackPanel and stores it. InitializeComponent itself just sets _contentLoaded, builds the ms-appx address and calls Application.LoadComponent. So the field depends entirely on the loader calling back with the number 2, and the loader only does that for elements whose markup carries a connection id.

Those ids are not something one writes in a page by hand. They are normally put into the markup by the XAML build step, and the header comment says that no such step runs here. The class therefore waits for a callback that the markup probably never triggers. LoadComponent still succeeds, because missing ids are no error to it, so the page looks healthy while ff1 is null. I infer this from the header and from how the loader works; whether the deployed markup has ids is still to be checked, but the class should not hinge on it either way.

What the loader does provide in both situations is the name scope. An element with x:Name="ff1" can be found through FindName on the page once LoadComponent has returned. The panel in the markup probably carries that name, since the field is called the same. So right after loading I look the element up by name if Connect has not already supplied it. I use nameof for the string, so that renaming the field in code also changes the name that is looked up.

The alternative is to put an id of 2 into the markup by hand. That ties two files together through a bare number, and the number breaks silently as soon as somebody renumbers or forgets it. Replacing Connect altogether is no better: the page has to go on implementing IComponentConnector, and markup with ids works through it correctly. Keeping Connect first and the lookup as a fallback leaves that path alone, and a comment at the case says when it applies.

Two inputs show the difference. Take markup with a StackPanel named ff1 and no ids: today Connect is not called with 2, and ff1 is null when InitializeComponent returns; with the lookup, ff1 is that StackPanel. Take the same markup with id 2 on the panel: today Connect stores the panel during loading, and afterwards it still does, because the lookup sees a non-null field and returns without searching.

The awkward case is a page where nothing called ff1 exists, or where the name belongs to another kind of element. Throwing there is tempting, but several parts of the print code create a PageToPrint only to read its BaseUri when they build image addresses, and the constructor runs InitializeComponent. An exception would break those image loads over a panel they never use. I therefore convert with "as": an absent or differently typed element leaves ff1 null, which is what such a page without ids ends up with today. The cast in Connect stays strict, as it is now.

The header describes the class as following the standard form, and with a lookup by name that is no longer quite true, so it needs a sentence on the deviation. The new method does not get the GeneratedCode attribute for the same reason; it only keeps the debugger attribute, so stepping behaves as in its neighbours. A test needs a UI thread and should pin three things: ff1 is set after construction from markup without ids, a panel delivered through Connect is not replaced, and construction still succeeds when no element has that name.

@@ -1,5 +1,8 @@
 // Written by hand in the form the UWP XAML compiler gives for PageToPrint.xaml (PageToPrint.g.cs / .g.i.cs):
 // no UWP XAML compiler runs here.
+// One deliberate difference from that form: markup that did not pass through the compiler has no connection ids,
+// so the loader never calls Connect() for it. ConnectByName() therefore looks up the named elements after loading.
+// A named element added to PageToPrint.xaml needs its field set in both Connect() and ConnectByName().
 namespace MelleZo.UWP.Print
 {
     partial class PageToPrint : global::Windows.UI.Xaml.Controls.Page, global::Windows.UI.Xaml.Markup.IComponentConnector, global::Windows.UI.Xaml.Markup.IComponentConnector2
@@ -24,6 +27,9 @@
 
             global::System.Uri resourceLocator = new global::System.Uri("ms-appx:///Print/PageToPrint.xaml");
             global::Windows.UI.Xaml.Application.LoadComponent(this, resourceLocator, global::Windows.UI.Xaml.Controls.Primitives.ComponentResourceLocation.Application);
+
+            // The names can be resolved only once the markup is loaded.
+            ConnectByName();
         }
 
         /// <summary>
@@ -35,6 +41,7 @@
         {
             switch (connectionId)
             {
+            // Reached only when the markup carries connection ids; ConnectByName() covers the other case.
             case 2: // Print\PageToPrint.xaml line 6
                 {
                     this.ff1 = (global::Windows.UI.Xaml.Controls.StackPanel)(target);
@@ -56,5 +63,23 @@
             global::Windows.UI.Xaml.Markup.IComponentConnector returnValue = null;
             return returnValue;
         }
+
+        /// <summary>
+        /// ConnectByName()
+        /// Sets the fields that Connect() has not set, from the x:Name of the loaded elements.
+        /// </summary>
+        /// <remarks>
+        /// An element that is absent or of another type leaves its field null instead of throwing:
+        /// the page is also created only to read its BaseUri, and that must keep working.
+        /// </remarks>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private void ConnectByName()
+        {
+            // An element already delivered through Connect() is kept.
+            if (this.ff1 != null)
+                return;
+
+            this.ff1 = this.FindName(nameof(ff1)) as global::Windows.UI.Xaml.Controls.StackPanel;
+        }
     }
 }
